Deleting a practice form only copes with the simplest case. When the form is still assigned, the refusal message names a handful of patients without saying others exist, and a patient holding the form twice makes the check throw. When the delete goes ahead, only the first attachment of the form's group is removed, and the remembered group is not tied to the form it came from, so a later delete of something else can remove it. Make the refusal honest about how many patients are affected, and make cleanup complete and limited to the deleted form.

The delete flow has two halves. AllowDelete looks for RelPracticeFormPatient rows for the form and refuses when it finds any; otherwise it remembers the form's attachment group. OnPrmObjectDeleted then removes that group after the form is gone. Both halves are written as if there were one of everything: one assignment per patient, few patients, one attachment, one delete in progress. I want to rewrite the flow so that none of those assumptions is needed.

The refusal is the part a user sees first. The fetch carries FetchLimit = 5, and the text says the form is assigned to "the following patients". Nothing in the message says that the list is cut. With eight patients assigned once each, the user reads at most five names, unassigns them, tries again, and is refused again with the remaining three. The message is not just short, it is misleading.

The same block has a harder failure. It fills pNames with Add, keyed by PersonUid. If two of the fetched rows belong to the same person, the second Add throws an ArgumentException because the key is already there. Nothing in the block catches it, so the user gets an error where an explanation was intended. Whether the database forbids a repeated assignment still has to be checked, but the lookup does not need to depend on that.

For the names I keep the dictionary keyed by PersonUid and assign through the indexer. Two rows for one person collapse into one entry, while two different people who share a full name still appear as two lines. Deduplicating on the name would be shorter, but it would hide a patient who also has to be visited, so the uid stays the key.

The obvious cure for the cut list is to drop the limit and show everything. I decide against it for two reasons. The fetch spans Patient and Patient.Person, so a widely used form would probably load a great many records merely to say no. A message box with hundreds of lines would also run off the screen. So I use two separate bounds: at most 200 assignment rows read, and at most 15 names shown.

Those bounds only help if the message admits them. When there are more distinct patients than names shown, a closing line gives the difference. When the fetch comes back with 200 rows, there may be further rows that were never read, so the count is worded as "at least". If the rows reach the limit but collapse to 15 or fewer people, no exact surplus is known, and the line says "possibly more". The phrase stays true even if there are exactly 200 rows.

Take a form assigned once to each of 40 patients. Today the fetch stops at five rows and the box lists five names with no hint of the rest. Afterwards all 40 rows are read, the first 15 names in order are listed, and the next line reads "... and 25 more". With the eight-patient form all eight names appear and there is no extra line. With one patient holding the form twice, today's Add throws, while the new text shows that name once.

The opening sentence, the closing instruction, the caption and the button stay as they are, and so do the blank lines between the parts. The names are still sorted by full name, though the sort can only cover the rows that were fetched. I build the text in its own method, because the counting and wording would otherwise bury the decision AllowDelete is making. StringBuilder suits this better than repeated concatenation, and AppendLine uses the same line ending as Environment.NewLine.

The second half has a quieter but worse problem. The group to remove lives in one field, _deleteAttachmentGroupId, and OnPrmObjectDeleted acts on it whenever it is not empty, without looking at objectUid. AllowDelete returning true is only permission. If the user then backs out at some later confirmation, which is probably possible, the field stays set. The next deletion notification this control receives, whatever it is about, removes the attachments of a form that still exists.

The single field also fails when two forms are checked before either is deleted. Suppose form A has group G1 and form B has group G2. AllowDelete for A stores G1, AllowDelete for B overwrites it with G2. The notification for A then removes G2 and clears the field, and the one for B finds nothing, so G1 is never cleaned up. Whether the base control ever checks several forms at once still has to be confirmed, but the state should not break if it does.

A dictionary from form uid to attachment group uid removes both problems. AllowDelete first drops any entry for the form it is asked about, so a refused or repeated check never leaves an old value, and records a new one only on success. OnPrmObjectDeleted looks up objectUid, takes the entry out, and cleans up that group. I considered clearing the field when the uid differs, but that would need a second field for the form and would still lose the A and B case. This relies on objectUid being the same uid AllowDelete received, which the parameter name strongly suggests but which is worth confirming by running a delete.

Inside the cleanup, only AttachmentAttachmentGroup[0] is deleted before the group itself. For a group with three attachments, two are left to whatever the data layer does: they probably end up orphaned, or the save fails and the empty catch hides it. I delete every attachment in the list, then the group, in the one SaveChanges that is already there. The loop runs from the last index down, because deleting an entity may shrink the relation's list, and a forward loop would then skip items. An empty list simply runs no iterations.

I keep the catch that swallows a failed cleanup. By that point the form is already deleted, and the base notification still has to run, as it does today. The finally block has nothing left to do, because the entry is removed from the dictionary before the cleanup starts. A failed cleanup is therefore not retried, which also matches today's behaviour of clearing the field regardless of outcome.

Tests should pin the message for three shapes: a repeated patient named once, exactly 15 patients with no extra line, and 16 patients ending in "... and 1 more". A fourth at 200 rows should check the "at least" wording. On the cleanup side, I would check that a notification for an unrelated uid leaves the remembered group alone, that interleaved checks of two forms each remove their own group, and that a group with three attachments loses all three.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
@@ -18,7 +19,14 @@
     /// </summary>
     public class ControlFindPracticeForm : ControlFindGeneric
     {
-        private Guid _deleteAttachmentGroupId = Guid.Empty;
+        // Most patient names listed when a delete is refused.
+        private const int MaxListedPatients = 15;
+
+        // Most assignment rows read when looking for patients that still use a form.
+        private const int MaxAssignmentRows = 200;
+
+        // Attachment groups to remove once their form is deleted, keyed by the uid of the form.
+        private readonly Dictionary<Guid, Guid> _attachmentGroupsByForm = new Dictionary<Guid, Guid>();
 
         protected ControlFindPracticeForm()
             : base()
@@ -54,7 +62,7 @@
 
         public override bool AllowDelete(Guid guid)
         {
-            _deleteAttachmentGroupId = Guid.Empty;
+            _attachmentGroupsByForm.Remove(guid);
 
             using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
@@ -64,24 +72,13 @@
                     Qualifier = qualifier,
                     NoLock = true,
                     Spans = new string[] { "Patient", "Patient.Person" },
-                    FetchLimit = 5
+                    FetchLimit = MaxAssignmentRows
                 };
 
                 IEntityObjectList rels = objectContext.GetObjects(fetchSpec, false, GetObjectsRules.Default | GetObjectsRules.Default);
                 if (rels != null && rels.Count > 0)
                 {
-                    string text = string.Empty;
-                    Dictionary<Guid, string> pNames = new Dictionary<Guid, string>();
-                    foreach (RelPracticeFormPatient rel in rels)
-                    {
-                        pNames.Add(rel.Person.Person.PersonUid, rel.Person.Person.FullName);
-                    }
-                    foreach (KeyValuePair<Guid, string> key in pNames.OrderBy(key => key.Value))
-                    {
-                        text += key.Value + Environment.NewLine;
-                    }
-                    text = "The selected form is currently assigned to the following patients and cannot be deleted." + Environment.NewLine + Environment.NewLine + text + Environment.NewLine + "For each patient, please visit Patient Demographics and unassign this Practice Form and then delete the form.";
-                    MessageBox.Show(this, text, "Cannot Delete Form", MessageBoxButtons.OK);
+                    MessageBox.Show(this, BuildAssignedPatientsMessage(rels), "Cannot Delete Form", MessageBoxButtons.OK);
                     return false;
                 }
             }
@@ -89,7 +86,7 @@
             ListPracticeForm form = FindDBAccess.ObjectContext.GetLocalObject<ListPracticeForm>(guid);
             if (form != null && form.AttachmentGroupUid != Guid.Empty && form.AttachmentGroup != null)
             {
-                _deleteAttachmentGroupId = form.AttachmentGroup.AttachmentGroupUid;
+                _attachmentGroupsByForm[guid] = form.AttachmentGroup.AttachmentGroupUid;
             }
 
             return true;
@@ -97,26 +94,41 @@
 
         protected override void OnPrmObjectDeleted(string typeName, string objectName, Guid objectUid)
         {
-            if (_deleteAttachmentGroupId == Guid.Empty)
+            Guid attachmentGroupUid;
+            if (_attachmentGroupsByForm.TryGetValue(objectUid, out attachmentGroupUid))
             {
-                base.OnPrmObjectDeleted(typeName, objectName, objectUid);
-                return;
+                _attachmentGroupsByForm.Remove(objectUid);
+                DeleteAttachmentGroup(attachmentGroupUid);
             }
+            base.OnPrmObjectDeleted(typeName, objectName, objectUid);
+        }
 
+        /// <summary>
+        /// Delete an attachment group together with all of its attachments.
+        /// </summary>
+        private static void DeleteAttachmentGroup(Guid attachmentGroupUid)
+        {
             try
             {
                 using (ObjectContext oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
-                    Qualifier qualifier = Qualifier.Format("AttachmentGroupUid={0}", this._deleteAttachmentGroupId);
+                    Qualifier qualifier = Qualifier.Format("AttachmentGroupUid={0}", attachmentGroupUid);
                     FetchSpecification fetchSpec = new FetchSpecification(Neo.Core.ObjectContext.EntityMapFactory.GetMap(typeof(AttachmentGroup))) { Qualifier = qualifier, NoLock = true };
                     IEntityObjectList groups = oc.GetObjects(fetchSpec, false, GetObjectsRules.Default | GetObjectsRules.Default);
                     if (groups != null && groups.Count > 0 && groups[0] != null)
                     {
                         AttachmentGroup group = (AttachmentGroup)groups[0];
-                        if (group.AttachmentAttachmentGroup != null && group.AttachmentAttachmentGroup.Count > 0 && group.AttachmentAttachmentGroup[0] != null)
+                        if (group.AttachmentAttachmentGroup != null)
                         {
-                            Attachment att = group.AttachmentAttachmentGroup[0];
-                            att.Delete();
+                            // Walk backwards: deleting an attachment may take it out of the list.
+                            for (int i = group.AttachmentAttachmentGroup.Count - 1; i >= 0; i--)
+                            {
+                                Attachment att = group.AttachmentAttachmentGroup[i];
+                                if (att != null)
+                                {
+                                    att.Delete();
+                                }
+                            }
                         }
                         group.Delete();
                         oc.SaveChanges();
@@ -125,12 +137,45 @@
             }
             catch
             {
+                // The form is already deleted; a failed cleanup must not stop the notification.
             }
-            finally
+        }
+
+        /// <summary>
+        /// Build the message shown when a form is still assigned to patients.
+        /// </summary>
+        private static string BuildAssignedPatientsMessage(IEntityObjectList rels)
+        {
+            // A patient can hold the same form more than once; name each patient only once.
+            Dictionary<Guid, string> pNames = new Dictionary<Guid, string>();
+            foreach (RelPracticeFormPatient rel in rels)
             {
-                _deleteAttachmentGroupId = Guid.Empty;
+                pNames[rel.Person.Person.PersonUid] = rel.Person.Person.FullName;
             }
-            base.OnPrmObjectDeleted(typeName, objectName, objectUid);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The selected form is currently assigned to the following patients and cannot be deleted.");
+            text.AppendLine();
+            foreach (string name in pNames.Values.OrderBy(n => n).Take(MaxListedPatients))
+            {
+                text.AppendLine(name);
+            }
+
+            // At the row limit there may be assignments that were not read.
+            bool limitReached = rels.Count >= MaxAssignmentRows;
+            int unlisted = pNames.Count - MaxListedPatients;
+            if (unlisted > 0)
+            {
+                text.AppendLine("... and " + (limitReached ? "at least " : string.Empty) + unlisted + " more");
+            }
+            else if (limitReached)
+            {
+                text.AppendLine("... and possibly more");
+            }
+
+            text.AppendLine();
+            text.Append("For each patient, please visit Patient Demographics and unassign this Practice Form and then delete the form.");
+            return text.ToString();
         }
 
         /// <summary>
